The equipment selector only copes with one level of parts. Select a bike, its wheel and the wheel's tyre, and the tyre silently vanishes from the selection. A selected part whose parent is retired and unselected isn't offered in the popup, so it can't be unchecked there. Select All ignores deeper parts, loses selected items the popup doesn't list, and leaves the result unsorted.

Parts at any depth should be kept, listed, expanded, checked and unchecked with their parent. Select All should only add, in the usual order. Each popup action should notify listeners once, and only when the selection really changes. Otherwise equipment usage gets recorded wrongly.

The heart of the problem is the `Selected` setter. It splits the incoming items into main items and a mapping from parent to parts, then writes out each main item followed by the parts mapped to it. It never asks whether one of those parts has parts of its own. Anything mapped under a part is collected into `subPartMapping` and then never read, so it disappears without a trace.

Take a Bike with a Wheel, and a Tyre that is part of the Wheel, all three assigned to `Selected`. The Bike has no parent, so `mainEquips` is just the Bike. The mapping holds Bike to Wheel and Wheel to Tyre. The present loop adds the Bike, then the Wheel, and stops, so the selection is two items out of three. With the new lines the loop calls `AppendWithSortedParts` for the Bike, which does the same for the Wheel, which does the same for the Tyre, and the result is Bike, Wheel, Tyre.

This matters beyond the popup. The activity summary page assigns an activity's used equipment to `Selected` and also reads `Selected` back, and it subscribes to `SelectedChanged`. If it stores what it reads after a change, which it probably does, a dropped tyre is lost from the activity the next time anything else is checked.

The recursion keeps the existing rule for what counts as a main item: no parent, or a parent that is not in the incoming list. So a Tyre selected without its Wheel still sorts among the main items, even if the Bike is selected. I do not want to hunt for a more distant ancestor there, because that would change the order of selections that already come through intact. For one level of parts the output is the same as today: each list is sorted with the same comparer and parts follow their parent.

I also check that the setter's recursion ends. An item only gets reached from its own parent, and the walk starts at items whose parent is absent from the list. Items that form a loop through `PartOf` therefore never get reached, which matches the present outcome for such broken data. Walking down through `SubParts` has no such protection, so `CollectWithParts` skips an item already in its result list, and that ends the walk if a part refers back to a parent.

The second gap is in which rows the popup offers. The present condition lists a top-level item only if it is in use or is itself selected. Suppose the Bike is retired and not selected, but its Wheel is. The condition is false for the Bike, and false for the Wheel because it has a parent, so neither appears and the user has no check box with which to remove the Wheel. The new condition gathers the Bike with all its parts first and lists it when any of them is selected, so the Bike appears unchecked with the Wheel checked beneath it.

A consequence is that a retired Bike listed for the sake of its Wheel also joins `allItems`, so Select All checks it. I think that is right, since Select All should mean everything the popup shows, and a retired item that is itself selected is already treated that way. A retired item with nothing selected in it stays out of the list as before.

For expansion, only top-level items are put into `expanded` today. A tyre under a wheel would then start hidden behind a collapsed row. Building the list from `allItems` opens the parts too. Items without children are already in the present list when they are top-level, so including leaves should be harmless. Whether the deeper rows appear at all rests on the popup's content provider, which still has to be checked.

The third gap is that the two bulk menu actions go their own way. Select All clears `selectedItems` and refills it with `allItems` in collection order, bypassing the setter. If the selection holds an item that `AvailableItems` no longer contains, that item is silently dropped by an action that is supposed to add. Nothing in those lines invalidates the control either, so the box depends on something else to redraw it. With Shoes before Bike in the collection, the result today is Shoes, Bike even if the comparer puts Bike first; going through the setter gives Bike, Shoes.

So I want a single route for all three kinds of popup change. `ApplyPopupSelection` takes a list of items and whether to select them, sets the check marks, updates the selection with the existing `AddToSelected` and `RemoveFromSelected`, and then assigns through the setter and notifies if anything changed. The check box handler passes the clicked item with all its parts, Select All passes `allItems`, and Select None passes a copy of the current selection. The copy is necessary because `RemoveFromSelected` shrinks the very list that would otherwise be enumerated.

Notification needs care. The comment where the check marks are restored says they are set before handlers are attached so that the calls do not reach `OnPopupItemsCheckedChanged`, which implies that `SetChecked` raises the event. In that case checking a Bike with one Wheel re-enters the handler for the Wheel, notifies there, and notifies again when the outer call finishes: two notifications for one click. The first of them even goes out while the outer cascade is still running.

I considered relying on that re-entrancy to reach deeper parts, since the handler for the Wheel would then pick up the Tyre by itself. It would leave the number of notifications tied to the number of parts and the correctness tied to a side effect of the tree. Collecting the parts up front and ignoring nested events with `updatingChecks` is more predictable, and it works whether or not `SetChecked` raises anything. The flag is reset in a `finally`, so a failure while setting marks cannot leave the popup deaf to later clicks.

Two small differences follow for listeners. Select All on a fully selected list, or Select None on an empty one, raises `SelectedChanged` today and will not any more, in line with what the check boxes already do through `changed`. The arguments stay as they are, with the control as sender and null event data. Select None also unchecks the selected items one by one instead of calling `ClearAllChecked`, which comes to the same as long as the marks mirror the selection, and both are kept in step by the same loop.

Tests should pin down the setter first: Bike, Wheel and Tyre in any input order come out in that order, and a Tyre without its Wheel is kept as a main item. For the popup, checking the Bike should select all three with one notification, and unchecking it should empty them again with one more. Beyond that, a retired unselected Bike with a selected Wheel must be listed, Select All must keep a selected item that is not available any more, and repeating Select All must stay silent.

@@ -112,6 +112,11 @@
         /// Set by the popup's group menu item and read once in the popup's Disposed handler.
         /// </summary>
         private bool openGroupSelectionForm;
+        /// <summary>
+        /// True while ApplyPopupSelection sets check marks, so that the resulting check events are
+        /// not handled as further user actions.
+        /// </summary>
+        private bool updatingChecks;
         private Length.Units distanceUnits = Length.Units.Kilometer;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -124,7 +129,7 @@
             }
             set
             {
-                // The field is replaced before value is read. When OnPopupItemsCheckedChanged
+                // The field is replaced before value is read. When ApplyPopupSelection
                 // passes the old field, value still refers to that old list.
                 selectedItems = new List<IEquipmentItem>();
 
@@ -154,21 +159,12 @@
                         }
                     }
                     // Main items are sorted, then each one's parts are sorted and placed right
-                    // after it. The example above becomes Bike, Wheel, Shoes if the comparer
-                    // orders Bike before Shoes.
+                    // after it, at every depth. The example above becomes Bike, Wheel, Shoes if
+                    // the comparer orders Bike before Shoes.
                     mainEquips.Sort(EquipmentComparer.Default());
-                    // Then add sub equipments
                     foreach (IEquipmentItem mainEquip in mainEquips)
                     {
-                        selectedItems.Add(mainEquip);
-                        if (subPartMapping.ContainsKey(mainEquip))
-                        {
-                            subPartMapping[mainEquip].Sort(EquipmentComparer.Default());
-                            foreach (IEquipmentItem equip in subPartMapping[mainEquip])
-                            {
-                                selectedItems.Add(equip);
-                            }
-                        }
+                        AppendWithSortedParts(mainEquip, subPartMapping);
                     }                    
                 }
                 Invalidate();
@@ -259,26 +255,23 @@
             List<IEquipmentItem> allItems = new List<IEquipmentItem>();
             foreach (IEquipmentItem item in equipmentItems)
             {
-                // Only top-level items are listed, and only those in use or already selected.
-                // Their direct parts are collected into allItems for the Select All action.
-                if ((item.InUse || selectedItems.Contains(item)) && item.PartOf == null)
+                // Only top-level items are listed as rows of their own.
+                if (item.PartOf != null) continue;
+
+                List<IEquipmentItem> itemWithParts = new List<IEquipmentItem>();
+                CollectWithParts(item, itemWithParts);
+                // An item that is not in use is still listed when it or any of its parts is
+                // selected. Otherwise the selected part could not be unchecked.
+                if (item.InUse || itemWithParts.Exists(selectedItems.Contains))
                 {
                     equipmentItemList.Add(item);
-                    allItems.Add(item);
-                    foreach (IEquipmentItem subPart in item.SubParts)
-                    {
-                        allItems.Add(subPart);
-                    }
+                    allItems.AddRange(itemWithParts);
                 }
             }
             equipmentItemList.Sort(EquipmentComparer.Default());
             popup.Tree.RowData = equipmentItemList;
-            System.Collections.ArrayList expanded = new System.Collections.ArrayList();
-            foreach (IEquipmentItem item in equipmentItemList)
-            {
-                expanded.Add(item);
-            }
-            // Every listed top-level item starts expanded.
+            // Every listed item starts expanded, parts included, to bring nested parts into view.
+            System.Collections.ArrayList expanded = new System.Collections.ArrayList(allItems);
             popup.Tree.Expanded = expanded;
             // Restores the check marks from the current selection before any handlers are
             // attached, so these calls do not reach OnPopupItemsCheckedChanged.
@@ -297,22 +290,13 @@
             popup.Tree.ContextMenuStrip.ShowCheckMargin = false;
             popup.Tree.ContextMenuStrip.Items.Add(PublicUIResources.Text.ActionSelectAll, PublicUIResources.Images.CheckboxChecked16, delegate(Object sender, EventArgs e) 
             {
-                // Select All replaces the selection with allItems in collection order. It skips
-                // the parent-then-part sorting that the Selected setter applies.
-                foreach (IEquipmentItem item in allItems)
-                {
-                    popup.Tree.SetChecked(item, true);
-                }
-               
-                selectedItems.Clear();
-                selectedItems.AddRange(allItems);
-                if (this.SelectedChanged != null) SelectedChanged(this, null);
+                // Select All only adds, so a selected item that is not listed here is kept.
+                ApplyPopupSelection(popup, allItems, true);
             });
             popup.Tree.ContextMenuStrip.Items.Add(PublicUIResources.Text.ActionSelectNone, PublicUIResources.Images.CheckboxUnchecked16, delegate(Object sender, EventArgs e) 
             {
-                popup.Tree.ClearAllChecked();
-                selectedItems.Clear();
-                if (SelectedChanged != null) SelectedChanged(this, null);
+                // A copy is passed because selectedItems shrinks while its items are removed.
+                ApplyPopupSelection(popup, new List<IEquipmentItem>(selectedItems), false);
             });
             popup.Tree.ContextMenuStrip.Items.Add(Properties.Resources.UI_Controls_EquipmentSelector_SelectByGroup_Text, global::DravoVanSoftware.SportTracks.Properties.Resources.Image_16_EquipmentGroup, delegate(Object sender, EventArgs e) 
             {
@@ -349,43 +333,54 @@
 
         protected void OnPopupItemsCheckedChanged(TreeListPopup popup, TreeList.ItemEventArgs e)
         {
+            if (updatingChecks) return;
+
             if (e.Item is IEquipmentItem)
             {
                 IEquipmentItem item = (IEquipmentItem)e.Item;
                 bool selected = popup.Tree.ElementCheckState(item) == System.Windows.Forms.CheckState.Checked;
-                bool changed = false;
-
-                if (selected)
-                {
+
+                // Checking or unchecking an item cascades to its parts at every depth.
+                List<IEquipmentItem> itemWithParts = new List<IEquipmentItem>();
+                CollectWithParts(item, itemWithParts);
+                ApplyPopupSelection(popup, itemWithParts, selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects items on behalf of one user action in the popup, in both the tree
+        /// check state and the selection. SelectedChanged is raised once if anything changed.
+        /// </summary>
+        /// <param name="popup">The popup whose check marks are updated</param>
+        /// <param name="items">The items to change. Must not be the selectedItems list itself.</param>
+        /// <param name="select">true to select the items, false to deselect them</param>
+        private void ApplyPopupSelection(TreeListPopup popup, List<IEquipmentItem> items, bool select)
+        {
+            bool changed = false;
+            updatingChecks = true;
+            try
+            {
+                foreach (IEquipmentItem item in items)
+                {
+                    popup.Tree.SetChecked(item, select);
                     // The call is placed before "|| changed" so that it always runs. Reversing the
-                    // operands would short-circuit and skip the add once changed is already true.
-                    changed = AddToSelected(item) || changed;
-                    // Checking or unchecking an item cascades to its direct SubParts, in both the
-                    // tree check state and the selection.
-                    foreach (IEquipmentItem subPart in item.SubParts)
-                    {
-                        popup.Tree.SetChecked(subPart, true);
-                        changed = AddToSelected(subPart) || changed;
-                    }
-                }
-                else
-                {
-                    changed = RemoveFromSelected(item) || changed;
-                    foreach (IEquipmentItem subPart in item.SubParts)
-                    {
-                        popup.Tree.SetChecked(subPart, false);
-                        changed = RemoveFromSelected(subPart) || changed;
-                    }
-                }
-                if (changed)
-                {
-                    // Goes through the setter to re-sort the list so parts follow their parent,
-                    // and to invalidate the control.
-                    Selected = selectedItems;
-                    if (SelectedChanged != null)
-                    {
-                        SelectedChanged(this, null);
-                    }
+                    // operands would short-circuit and skip it once changed is already true.
+                    changed = (select ? AddToSelected(item) : RemoveFromSelected(item)) || changed;
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+
+            if (changed)
+            {
+                // Goes through the setter to re-sort the list so parts follow their parent,
+                // and to invalidate the control.
+                Selected = selectedItems;
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, null);
                 }
             }
         }
@@ -406,6 +401,38 @@
                     // Align buttons on the right edge...
                     selectByGroupButton.Left = Width - selectByGroupButton.Width + 1;
                     selectByListButton.Left = Width - selectByListButton.Width + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item and its parts, at any depth, to a list.
+        /// </summary>
+        private static void CollectWithParts(IEquipmentItem item, List<IEquipmentItem> items)
+        {
+            // Skipping known items also ends the walk if a part refers back to a parent.
+            if (items.Contains(item)) return;
+
+            items.Add(item);
+            foreach (IEquipmentItem subPart in item.SubParts)
+            {
+                CollectWithParts(subPart, items);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to selectedItems, followed by its mapped parts in sorted order, each
+        /// with its own parts right after it.
+        /// </summary>
+        private void AppendWithSortedParts(IEquipmentItem item, Dictionary<IEquipmentItem, List<IEquipmentItem>> subPartMapping)
+        {
+            selectedItems.Add(item);
+            if (subPartMapping.ContainsKey(item))
+            {
+                subPartMapping[item].Sort(EquipmentComparer.Default());
+                foreach (IEquipmentItem subPart in subPartMapping[item])
+                {
+                    AppendWithSortedParts(subPart, subPartMapping);
                 }
             }
         }
